A fish can only jump straight up and fall back where it started. The target placed in the scene sets nothing but the jump height, through its distance, and its direction is ignored. Level designers need fish that leap across a gap, for example from one pool to another, and come back. Add an inspector option for this, with its own apex height. The fish should land on the target, wait, turn round and leap back, and each splash should appear where the fish leaves or enters the water. Existing fish must keep behaving as they do now.

The jump today is one chain of tweens that only ever touches the Y axis. Movable rises to startPos.y plus the distance between startPos and targetPos, pauses, and then falls to startPos.y. The target therefore works as a ruler: its distance becomes a height, and the direction a designer drags it in has no effect. The comment in Start says exactly that.

With startPos at (0, 0, 0) and the target at (3, 4, 0), the distance is 5. The fish goes up to y = 5 and back down to y = 0 without its X or Z changing. Someone who places the target over a second pool gets a taller jump on the spot, and no value in the inspector makes the fish travel there.

Existing scenes rely on the ruler meaning, so I cannot reinterpret the target for everyone. The crossing has to be a serialized bool that is off by default, and with it off the sequence must hold the same steps in the same order as before: the start delay, the launch splash, the rise, the apex pause, the fall, the landing splash and the wait. A second field sets the apex height, because once the target marks a landing point its distance is no longer a sensible height.

The main structural choice is what one loop means. I could make each loop a single leg and flip a direction flag whenever a step completes, but the sequence repeats forever with fixed end values, so every leg would need a rebuild. Restarting a loop would also put the tweens back at their starting values, which for a one-way leg means a snap back to the first pool. If one loop is the whole round trip, it ends where it began, the restart is seamless, and the existing hook on step completion still fires with the fish at home.

That means the rise, pause and fall are needed twice in one sequence, so the chain moves into a helper that takes the apex height, the landing height and the two splash callbacks. The in-place jump calls it once with the values it uses now. The crossing calls it twice, once for each leg. Keeping a single copy of the easing and pauses means a later change to the feel of the jump reaches both modes.

DOTween has a ready-made jump tween, but it does not fit here. It has no apex pause, and its vertical easing is its own, so a crossing fish would move differently from its neighbours and waitApexDuration would have nothing to act on. I prefer to leave the Y tweens alone and add X and Z movement beside them.

The horizontal movement should last for the whole time in the air, not just the rise and the fall. If it stopped during the apex pause, the fish would hang still in the middle of its leap. So X and Z run linearly for twice moveDuration plus waitApexDuration, inserted at the time the leg launches. I read that launch time from the sequence's own duration before the jump is appended, so it already includes the start delay and, for the second leg, everything in the first. Joining them to the rise instead would stretch the sequence before the pause and fall were appended, which would push both of those late.

Take the same positions with crossing on, an apex height of 3, moveDuration 1, waitApexDuration 0.5, waitAfterFallDuration 1, no start delay and a pause multiplier of 1. The apex is at y = 7, which is 3 above the higher end. The flight lasts 2.5 seconds: x is 1.2 when the rise ends, 1.8 when the fall starts, and 3 at touchdown on y = 4. After a one-second wait the fish returns to (0, 0, 0) through the same apex. The loop is 7 seconds long, against 3.5 for the in-place jump. With crossing off, the same inputs still give a peak of 5 at x = 0.

Measuring the apex from the higher end matters when the pools sit at different levels. If it were measured from home, a target placed well above the start could end up higher than the apex, and the fall would turn into a second climb. Taking the maximum of the two heights avoids that for any non-negative apex height, in both directions.

Home needs a little care too. startPos comes from this object, while the thing that moves is Movable, which may sit to one side of it. Sending the return leg to startPos would drag such a fish sideways, so home keeps Movable's own X and Z and takes only its height from startPos, the level the in-place jump already falls to. Each build of a crossing also puts Movable exactly at home first, since the first leg takes its starting values from wherever Movable is at that moment. The in-place mode gets no such placement, because it would be a change for existing fish.

Facing follows from the round trip: a fish leaping back tail first would look broken. I take Movable's authored rotation as the outward facing and turn it half a circle about world up for the return. Each leg sets its absolute rotation in a callback at launch, so nothing accumulates over many loops or after a rebuild. The in-place jump never touches rotation.

Splashes are the other part that assumes a single spot. They spawn at transform.position, and the distance test against the camera measures from there as well. For a crossing, a landing at the target would splash in the wrong pool, and a player standing beside the far pool could be judged too far away. Both the spawn and the distance test therefore have to use the same given point. At home that point stays transform.position, read live as now, and at the far end it is the captured target position. The renderer visibility test does not need a position and stays as it is.

The difficulty scaling carries over with little work. The start delay and the wait after each landing both use builtPauseMp, so a crossing waits the scaled time at both ends while the start delay occurs once per round trip. The playback speed is still applied after every build, so it covers both legs. A pause change takes effect at the end of a loop, which for a crossing means the end of the round trip; that is a longer delay, but swapping the sequence while the fish is at the far pool would be worse.

A play mode test should pin the default first: with crossing off, X, Z and rotation never change and the peak is startPos.y plus the distance to the target. With crossing on, it should check that the fish is on the target after the first flight, at home after the second, and turned half a circle on the way back. Further cases worth having are ends at different heights, a Movable offset sideways from its parent, and a pause multiplier that changes in the middle of a crossing, after which the next round trip must still start from home.

@@ -5,6 +5,8 @@
  * subscription. It also scales the start delay and landing wait (FishPauseMp); a change there
  * rebuilds the sequence at the end of the current loop. Splashes are skipped when the camera is
  * beyond splashMaxDistance or no fish renderer is visible.
+ * With crossToTarget on, one loop is a round trip instead: Movable leaps over to target, waits,
+ * turns round, leaps back and waits again. Each splash plays at the end where it happens.
  */
 using DALDELOR.Scripts;
 using DALDELOR.Scripts.ToolsEngine;
@@ -28,8 +30,17 @@
     public float intervalOffset = 0f;
     public float splashMaxDistance = 30f;
 
+    [Header("Crossing Settings")]
+    // Off: Movable jumps in place, as high as the distance to target.
+    // On: Movable leaps over to target and back.
+    public bool crossToTarget = false;
+    // Apex height above the higher of the two ends. Used only when crossToTarget is on.
+    public float crossApexHeight = 3f;
+
     private Vector3 targetPos;
     private Vector3 startPos;
+    private Vector3 homePos;
+    private Quaternion homeRotation;
     private MeshRenderer[] bodyRenderers;
     private Sequence sequence;
     private float builtPauseMp = 1f;
@@ -37,14 +48,18 @@
     private void Start()
     {
         startPos = transform.position;
-        // Only the distance to target is used, not its direction, and the target object is then
-        // hidden.
+        // A jump in place uses only the distance to target, not its direction; a crossing lands
+        // on it. The target object is then hidden in both cases.
         targetPos = target.position;
 
         target.gameObject.SetActive(false);
         
         bodyRenderers = Movable.GetComponentsInChildren<MeshRenderer>();
 
+        // Movable may sit beside this object, so a crossing returns to Movable's own X and Z.
+        homePos = new Vector3(Movable.position.x, startPos.y, Movable.position.z);
+        homeRotation = Movable.rotation;
+
         StartMovement();
 
         var difficultiesService = DifficultiesService.Instance;
@@ -64,23 +79,62 @@
         sequence = DOTween
             .Sequence()
             .SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable)
-            .AppendInterval(intervalOffset * builtPauseMp)
-            .AppendCallback(SpawnSplash)
+            .AppendInterval(intervalOffset * builtPauseMp);
+
+        if (crossToTarget)
+            AppendCrossing();
+        else
+            AppendJump(startPos.y + Vector3.Distance(startPos, targetPos), startPos.y, SpawnHomeSplash, SpawnHomeSplash);
+
+        sequence
+            .SetLoops(-1)
+            .OnStepComplete(RebuildIfPauseChanged);
+
+        // A new sequence starts at timeScale 1, so the speed multiplier must be reapplied after
+        // every build.
+        ApplyDifficultySpeed();
+    }
+
+    // Both legs belong to one loop, so a loop always ends at home and can be rebuilt there.
+    private void AppendCrossing()
+    {
+        // The first leg takes its start values from Movable, so every build begins exactly at home.
+        Movable.position = homePos;
+
+        float apexY = Mathf.Max(homePos.y, targetPos.y) + crossApexHeight;
+        Quaternion returnRotation = Quaternion.AngleAxis(180f, Vector3.up) * homeRotation;
+
+        AppendLeg(targetPos, apexY, homeRotation, SpawnHomeSplash, SpawnTargetSplash);
+        AppendLeg(homePos, apexY, returnRotation, SpawnTargetSplash, SpawnHomeSplash);
+    }
+
+    private void AppendLeg(Vector3 landing, float apexY, Quaternion facing, TweenCallback onLaunch, TweenCallback onLand)
+    {
+        float launchTime = sequence.Duration(false);
+        float airTime = moveDuration * 2f + waitApexDuration;
+
+        sequence.AppendCallback(() => Movable.rotation = facing);
+        AppendJump(apexY, landing.y, onLaunch, onLand);
+
+        // Runs alongside the whole jump, so the fish keeps gliding during the apex pause.
+        sequence
+            .Insert(launchTime, Movable.transform.DOMoveX(landing.x, airTime).SetEase(Ease.Linear))
+            .Insert(launchTime, Movable.transform.DOMoveZ(landing.z, airTime).SetEase(Ease.Linear));
+    }
+
+    private void AppendJump(float apexY, float landingY, TweenCallback onLaunch, TweenCallback onLand)
+    {
+        sequence
+            .AppendCallback(onLaunch)
             .Append(
-                Movable.transform.DOMoveY(startPos.y + Vector3.Distance(startPos, targetPos), moveDuration)
+                Movable.transform.DOMoveY(apexY, moveDuration)
                        .SetEase(Ease.OutQuad))
             .AppendInterval(waitApexDuration)
             .Append(
-                Movable.transform.DOMoveY(startPos.y, moveDuration)
+                Movable.transform.DOMoveY(landingY, moveDuration)
                        .SetEase(Ease.InSine))
-            .AppendCallback(SpawnSplash)
-            .AppendInterval(waitAfterFallDuration * builtPauseMp)
-            .SetLoops(-1)
-            .OnStepComplete(RebuildIfPauseChanged);
-        
-        // A new sequence starts at timeScale 1, so the speed multiplier must be reapplied after
-        // every build.
-        ApplyDifficultySpeed();
+            .AppendCallback(onLand)
+            .AppendInterval(waitAfterFallDuration * builtPauseMp);
     }
 
     private void RebuildIfPauseChanged()
@@ -117,21 +171,31 @@
         return config != null ? config.FishPauseMp : 1f;
     }
 
-    private void SpawnSplash()
-    {
-        if (!IsSplashSeen())
-            return;
-
-        PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.ParticlesBloodHitMedium, transform.position, Vector3.up, 3);
-    }
-
-    private bool IsSplashSeen()
+    private void SpawnHomeSplash()
+    {
+        SpawnSplash(transform.position);
+    }
+
+    private void SpawnTargetSplash()
+    {
+        SpawnSplash(targetPos);
+    }
+
+    private void SpawnSplash(Vector3 position)
+    {
+        if (!IsSplashSeen(position))
+            return;
+
+        PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.ParticlesBloodHitMedium, position, Vector3.up, 3);
+    }
+
+    private bool IsSplashSeen(Vector3 position)
     {
         PPRHD_player_camera playerCamera = Singleton<PPRHD_player_camera>.Instance;
         // Without a camera, the distance check is skipped.
         if (playerCamera)
         {
-            if ((playerCamera.Position - transform.position).sqrMagnitude > splashMaxDistance * splashMaxDistance)
+            if ((playerCamera.Position - position).sqrMagnitude > splashMaxDistance * splashMaxDistance)
                 return false;
         }
 
